When a configuration reply leaves out part of the feature switches, the missing parts silently count as off, because an absent enabled flag reads the same as an explicit false. Let a Features object be completed from an earlier one: whatever the newer reply omits comes from the earlier, and whatever it states wins, including an explicit false. Lists, and the migration, advancedRules, account, alerts, news and notificationAsMailOption values, carry over only as a whole. Without completion, absent flags must still read false, and JSON keys must stay the same. WhatsNew.enabled may become a property.

The header comment states the present rule openly: an absent bool reads as false, so any enabled flag missing from the reply is off. That follows from the declarations. OTA, Backup, Homes and InAppReviews each declare enabled as a plain auto-property of type bool, and WhatsNew declares it as a plain bool field. Once Newtonsoft.Json has built the object, nothing records whether the key was in the JSON.

That is a harmless default for a first reply, but it is a poor rule for every later one. If the backend sends a shorter reply, a feature that was on appears to be switched off, and the app cannot tell this from a deliberate decision. No code outside these models can repair that reliably, because the information is lost at the moment of binding. The fix therefore has to begin in the types that receive the value.

There are two kinds of gap. A whole object can be missing, in which case the property on Features or GatewayChannelInfo is null, and that is already detectable. Or the object can be there without its enabled key, and that is the case that cannot be detected today. Completing one reply from another has to cover both, otherwise an empty object would behave differently from an absent one.

For the flag I keep a private nullable bool behind the property. The getter returns false while the field is null, so existing readers get the value they get now, and the setter stores whatever it is given. Deserializing an explicit false leaves the field holding false rather than null, and that one distinction is all the completion step needs.

The obvious alternative is to make enabled itself a bool?. I reject it because every condition that reads the flag as a bool would stop compiling. Another option is the Specified naming convention that Newtonsoft.Json recognises, where a companion bool records whether a key was present. That convention also governs writing: a switch created in code without the companion set would lose its enabled key when serialized. A private field has no such side effect, since the serializer ignores private members by default.

Five classes need the same flag, so I put it in one abstract base, FeatureSwitch, and let OTA, Backup, Homes, InAppReviews and WhatsNew derive from it. Moving a property to a base class can change where it lands in serialized output, because member order depends on how the members are discovered. JsonProperty with Order set to -2 places enabled ahead of members that have no explicit order, which Newtonsoft.Json treats as -1. The key name itself does not change, because the attribute gives no PropertyName.

WhatsNew is the odd one, since its enabled is a public field. Inheriting the flag turns it into a property. Reading it, assigning it and using it in an object initializer still compile, but passing it by ref or looking it up as a field through reflection would not work any more. I consider that acceptable, though it is worth a quick search for such uses. The comment explaining the public field has to move to versions, which remains a field and is then the only member it describes.

The completion itself is FillMissingFrom. On a FeatureSwitch it replaces the backing value only when that value is null. WhatsNew overrides it to take versions when its own list is null, and InAppReviews does the same for inAppReviewFeatures. A small generic helper, Complete, covers the surrounding object: it returns the earlier switch if the current one is null, and otherwise fills the current one and returns it. Features and GatewayChannelInfo then use the same call for every switch they hold.

I do not merge lists entry by entry. An empty list is a statement by the backend that there are no entries, and blending it with older ones would bring back items that had been withdrawn on purpose. So only a null list is taken over, and it is taken in full. Matching entries by version or by use case would also require a rule about which key identifies an entry, and these models do not establish one.

Migration, AdvancedRules, Account, Alerts and News are types defined elsewhere, as is NotificationAsMailOption. I can carry those values over when they are null, but I cannot look for absent flags within them without changing their own classes. The comment on the Features method says so for the five members it holds, so nobody assumes a deeper merge. NotificationAsMailOption is probably a class, and that still has to be checked: if it were an enum, the null comparison would compile with a warning but never be true, and the option would simply not carry over.

Take an earlier reply of {"homes":{"enabled":true},"gateway":{"ota":{"enabled":true},"backup":{"enabled":false}}} followed by {"gateway":{"ota":{},"backup":{"enabled":true}}}. Today the second reply gives homes as null, gateway.ota.enabled as false and gateway.backup.enabled as true. After the second object is completed from the first, homes is the earlier object with enabled true, and gateway.ota.enabled is true because its backing field was null. gateway.backup.enabled remains true because the newer reply stated it. If the second reply instead contains "homes":{"enabled":false}, homes.enabled stays false even though the earlier value was true.

A few edges follow from this design. A null earlier object is allowed and changes nothing, which suits the first fetch when there is nothing to fall back on. An explicit JSON null for an object such as homes is treated like a missing key, because both leave the property null. If neither reply carried a flag, it stays unset and reads false, exactly as now. Objects and lists taken from the earlier reply are shared rather than copied, so code that alters them afterwards would affect both trees. I state that in the comment instead of adding deep copies, since these objects are probably only read once they have been loaded.

The order of operations matters for whoever adopts this. Serializing a switch writes enabled as a real true or false, even when the reply never contained it, so a reply that is saved and read back no longer shows its gaps. Completion therefore has to run on the freshly deserialized reply, before it is stored. The saved copy is still a perfectly good earlier object, because completion never changes a flag the newer reply states. Nothing happens until a caller asks for it, and the update check, which reads VersioningPolicy, is not touched by any of this.

Tests should deserialize real JSON strings rather than set properties, because the behaviour depends on whether the setter runs. They should pin an absent flag filled from true, an explicit false surviving an earlier true, a missing switch object taken over, and an empty object filled. They should also check that an empty versions list stays empty while a missing one is carried over, that a null earlier object leaves everything alone, and that an absent flag reads false without completion. One serialization test should confirm that enabled is still written under the same key and comes first in WhatsNew and InAppReviews.

@@ -4,7 +4,9 @@
  * a bare enabled flag, while inAppReviews and whatsNew carry per-item lists. VersioningPolicy and
  * DNICountriesInfo stand apart, and attributes map the update policy's snake_case JSON keys onto
  * PascalCase properties. An absent bool reads as false, so any enabled flag missing from the reply
- * is off.
+ * is off, unless Features.FillMissingFrom completes the reply from an earlier one first. The
+ * switches derive from FeatureSwitch, which tells an absent flag from an explicit false. Lists are
+ * carried over whole, so a flag missing inside a list item stays off.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,15 +14,19 @@
 namespace ZenriDex.Models.Responses
 {
     // Instance of actual WhatsNew Config
-    public class WhatsNew
+    public class WhatsNew : FeatureSwitch
     {
         /// <summary>
         /// A public field rather than a property; Newtonsoft.Json binds public fields the same way,
-        /// so the JSON key enabled still fills it.
-        /// </summary>
-        public bool enabled;
-
+        /// so the JSON key versions still fills it.
+        /// </summary>
         public List<WhatsNewVersion> versions;
+
+        public override void FillMissingFrom(FeatureSwitch fallback)
+        {
+            base.FillMissingFrom(fallback);
+            if (versions == null) versions = (fallback as WhatsNew)?.versions;
+        }
     }
 
     // Instance of each new version
@@ -78,16 +84,53 @@
         public OTA ota { get; set; }
 
         public Backup backup { get; set; }
-    }
-
-    public class OTA
-    {
-        public bool enabled { get; set; }
-    }
-
-    public class Backup
-    {
-        public bool enabled { get; set; }
+
+        public void FillMissingFrom(GatewayChannelInfo fallback)
+        {
+            if (fallback == null) return;
+
+            if (notificationAsMailOption == null) notificationAsMailOption = fallback.notificationAsMailOption;
+            ota = FeatureSwitch.Complete(ota, fallback.ota);
+            backup = FeatureSwitch.Complete(backup, fallback.backup);
+        }
+    }
+
+    public class OTA : FeatureSwitch
+    {
+    }
+
+    public class Backup : FeatureSwitch
+    {
+    }
+
+    /// <summary>
+    /// Base of the switch objects in this file. The backing field stays null until the enabled key
+    /// is read or the property is assigned, so an absent flag reads false yet can still be filled.
+    /// </summary>
+    public abstract class FeatureSwitch
+    {
+        private bool? _enabled;
+
+        // Order keeps enabled ahead of the subclass members when a switch is serialized.
+        [JsonProperty(Order = -2)]
+        public bool enabled
+        {
+            get => _enabled ?? false;
+            set => _enabled = value;
+        }
+
+        public virtual void FillMissingFrom(FeatureSwitch fallback)
+        {
+            _enabled = _enabled ?? fallback?._enabled;
+        }
+
+        internal static T Complete<T>(T current, T fallback) where T : FeatureSwitch
+        {
+            if (current == null) return fallback;
+
+            current.FillMissingFrom(fallback);
+            return current;
+        }
     }
 
     public class Features
@@ -109,18 +152,44 @@
         public InAppReviews inAppReviews { get; set; }
 
         public WhatsNew whatsNew { get; set; }
+
+        /// <summary>
+        /// Takes from an earlier reply whatever this one leaves out. migration, advancedRules,
+        /// account, alerts and news are taken only as whole objects. Objects and lists taken over
+        /// are shared with fallback, not copied.
+        /// </summary>
+        public void FillMissingFrom(Features fallback)
+        {
+            if (fallback == null) return;
+
+            if (migration == null) migration = fallback.migration;
+            if (advancedRules == null) advancedRules = fallback.advancedRules;
+            if (account == null) account = fallback.account;
+            if (alerts == null) alerts = fallback.alerts;
+            if (news == null) news = fallback.news;
+
+            if (gateway == null) gateway = fallback.gateway;
+            else gateway.FillMissingFrom(fallback.gateway);
+
+            homes = FeatureSwitch.Complete(homes, fallback.homes);
+            inAppReviews = FeatureSwitch.Complete(inAppReviews, fallback.inAppReviews);
+            whatsNew = FeatureSwitch.Complete(whatsNew, fallback.whatsNew);
+        }
     }
     
-    public class Homes
-    {
-        public bool enabled { get; set; }
-    }
-
-    public class InAppReviews
-    {
-        public bool enabled { get; set; }
-
+    public class Homes : FeatureSwitch
+    {
+    }
+
+    public class InAppReviews : FeatureSwitch
+    {
         public List<InAppReviewFeature> inAppReviewFeatures { get; set; }
+
+        public override void FillMissingFrom(FeatureSwitch fallback)
+        {
+            base.FillMissingFrom(fallback);
+            if (inAppReviewFeatures == null) inAppReviewFeatures = (fallback as InAppReviews)?.inAppReviewFeatures;
+        }
     }
 
     public class InAppReviewFeature
